The signer always opens the certificate selection dialog, so it cannot run where nobody is in front of the screen. That includes the DAP web service request and automated test runs. A caller that already knows which certificate to use has no way to say so.

The signer should accept an optional certificate thumbprint, exposed as `thumbprint`. When it is set, the signer should use the matching certificate from the current user's personal store with no dialog. The value should be accepted as copied from the Windows certificate viewer, with spaces and any case. When it is not set, behaviour and error messages stay exactly as today.

Today `SignFile` opens the CurrentUser/My store and hands `store.Certificates` to `X509Certificate2UI.SelectFromCollection` with `SingleSelection`. It then closes the store and takes `scollection[0]`. Every path through the method therefore goes through a modal dialog. That is fine for the example console program, but the web service request class also calls `SignFile`, and there a dialog either blocks or fails. The tests call it too. Nothing on the class lets a caller name the certificate up front, so the dialog is the only gap in an otherwise non-interactive flow.

I want a second way in, and it should sit beside `arquivo` in the same style: a public string property named in lower case, `thumbprint`. When it is null or empty the dialog is shown exactly as now. When it has a value, I search the already opened store with `Find(X509FindType.FindByThumbprint, ..., false)`. I pass `false` for validOnly because the dialog path never filtered by chain validity either. Making the lookup stricter would make the two paths disagree about which certificates are usable. A thumbprint identifies a single certificate, so taking the first match is enough.

A subject-name search would be the other obvious option, because `Find` offers it. But names are not unique, and tokens often carry a renewed certificate next to the expired one with the same subject. The thumbprint is unambiguous, and it is what people copy out of the certificate details window. What they copy usually contains spaces, sometimes lower-case letters, and often an invisible direction mark at the start. So I normalise the value before searching. I keep only characters for which `Uri.IsHexDigit` is true and upper-case them with a `StringBuilder`, which needs a `System.Text` import. For example, "a9 09 50 2d d8 2a e4 14 33 e6 f8 38 86 b0 0d 42 77 a3 2a 7b" becomes "A909502DD82AE41433E6F83886B00D4277A32A7B". Today that string has no effect at all, because there is nowhere to put it. With the property set, the certificate is found and signing goes on without a dialog.

Both ways of choosing go into one private helper that returns the chosen `X509Certificate2`. This keeps `SignFile` readable and keeps the rest of the signing code untouched. That code covers the private-key check, the enveloped reference with an empty URI, the embedded `KeyInfoX509Data` and the returned `InnerXml`. The digest and signature format stay as they are, because whatever verifies these documents depends on them.

Error handling must not move. Today a cancelled dialog returns an empty collection, `scollection[0]` throws, and the bare `catch` turns that into "Nenhum certificado selecionado.". I no longer want to rely on an indexer exception. The helper checks `Count == 0` and throws the `AssinaturaException` with that same text itself, and the existing `catch (AssinaturaException) { throw; }` passes it through unchanged. A thumbprint that matches nothing takes the same route and gets the same message. That is honest, since no certificate was selected. It also means a caller sees no new exception type or text. A thumbprint made only of spaces normalises to an empty string, which matches nothing and ends the same way.

The store handling needs a small adjustment. Before, `store.Close()` ran before the indexer could throw, so the store was closed even when the indexer threw. Now the helper can throw before control returns. I wrap the call in try/finally so the store is still closed on both the success and the failure path. Failures from `store.Open` are not touched and still land in the generic catch with "Nenhum certificado selecionado.".

The comments must follow the code. The file header says the certificate is picked by the user. The summary on `SignFile` says a cancelled selection makes `scollection[0]` throw and ends in the generic catch. Both become false, so I rewrite them to describe the two ways of choosing and the explicit empty-selection check. The "Token não encontrado." and "Erro ao assinar." sentences stay as they are.

Callers keep working unchanged. The console example, the web service request and the existing tests only set `arquivo` and call `SignFile()`. With `thumbprint` left at its default of null they get the dialog and the same messages as before. The web service can later set `thumbprint` from its configuration, but that is a separate step.

A test should cover three things. First, a thumbprint of a test certificate in CurrentUser/My, written with spaces and in lower case, gives a document whose Signature element verifies with `SignedXml.CheckSignature`. Second, an unknown thumbprint such as forty zeros raises `AssinaturaException` with the message "Nenhum certificado selecionado.". Third, the message for a certificate without a private key is still "Token não encontrado." when it is chosen by thumbprint. None of these paths opens a dialog, so they can run unattended.

@@ -1,6 +1,7 @@
 /*
  * Adds an enveloped XML-DSig signature to the XML text in arquivo and returns the signed document
- * as a string. The certificate is picked by the user from the current user's personal store.
+ * as a string. The certificate comes from the current user's personal store: it is looked up by
+ * thumbprint when one is given, and otherwise picked by the user in a selection dialog.
  * Failures surface as AssinaturaException with one of three messages, depending on the step that
  * failed.
  */
@@ -8,6 +9,7 @@
 using System;
 using System.Security.Cryptography.X509Certificates;
 using System.Security.Cryptography.Xml;
+using System.Text;
 using System.Xml;
 
 namespace CartoriosCRC_CPF.Assinaturas {
@@ -15,7 +17,13 @@
         public string arquivo { get; set; }
 
         /// <summary>
-        /// A cancelled selection makes scollection[0] throw and ends in the generic catch with
+        /// Optional thumbprint of the certificate to use. When set, no dialog is shown. Spaces,
+        /// case and any other non-hexadecimal characters are ignored.
+        /// </summary>
+        public string thumbprint { get; set; }
+
+        /// <summary>
+        /// A cancelled selection, or a thumbprint that matches no certificate, gives
         /// "Nenhum certificado selecionado.". A certificate without a private key gives "Token não
         /// encontrado.", and any error while loading or signing the XML gives "Erro ao assinar.".
         /// </summary>
@@ -23,9 +31,12 @@
             try {
                 X509Store store = new X509Store(StoreName.My, StoreLocation.CurrentUser);
                 store.Open(OpenFlags.ReadOnly);
-                X509Certificate2Collection scollection = X509Certificate2UI.SelectFromCollection(store.Certificates, "Selecionar Certificados", "Selecione um certificado", X509SelectionFlag.SingleSelection);
-                store.Close();
-                X509Certificate2 selectedCert = scollection[0];
+                X509Certificate2 selectedCert;
+                try {
+                    selectedCert = SelecionarCertificado(store);
+                } finally {
+                    store.Close();
+                }
 
                 if (selectedCert.HasPrivateKey) {
                     try {
@@ -72,5 +83,28 @@
                 throw new AssinaturaException("Nenhum certificado selecionado.");
             }
         }
+
+        private X509Certificate2 SelecionarCertificado(X509Store store) {
+            X509Certificate2Collection scollection;
+            if (String.IsNullOrEmpty(thumbprint)) {
+                scollection = X509Certificate2UI.SelectFromCollection(store.Certificates, "Selecionar Certificados", "Selecione um certificado", X509SelectionFlag.SingleSelection);
+            } else {
+                scollection = store.Certificates.Find(X509FindType.FindByThumbprint, NormalizarThumbprint(thumbprint), false);
+            }
+            if (scollection.Count == 0) {
+                throw new AssinaturaException("Nenhum certificado selecionado.");
+            }
+            return scollection[0];
+        }
+
+        private static string NormalizarThumbprint(string valor) {
+            StringBuilder sb = new StringBuilder();
+            foreach (char c in valor) {
+                if (Uri.IsHexDigit(c)) {
+                    sb.Append(Char.ToUpperInvariant(c));
+                }
+            }
+            return sb.ToString();
+        }
     }
 }
